When the logging settings are rejected at validation, the error names the setting and its allowed range but never the value it found, and it stops at the first bad setting. Someone with several mistakes has to fix them one failed attempt at a time, without seeing which numbers were really in effect. The error should state the current value of every setting it complains about and report all the logging problems together, one per line. It should not give advice that contradicts itself. Which configurations are accepted, the exception type and the existing sentences must stay as they are.

Validate goes through four range checks and one comparison between two settings, and each of them throws an InvalidOperationException on the spot. The messages are fixed strings: they name the key and its bounds, and none of them gives the value found. The method holds the rejected number when it throws, and that is the most useful thing to tell whoever has to correct it, yet it is dropped.

The missing value matters because the number being checked is not necessarily the one the user thinks they wrote. They may have changed a different copy of the configuration, or typed one digit too many, and a message that says only that maxFiles must be between 1 and 500 does not help tell these apart. Seeing the value in the error settles it at once. I want each message to end with the current value, and the comparison between the two line counts to give both numbers, since either one could be the one to change.

The second weakness is stopping at the first failure. Take maxFileSizeMb at 5000 and maxFiles at 0. Today the error is only "logging.maxFileSizeMb deve essere fra 0 e 4096." and the maxFiles problem stays hidden until the first is repaired and validation runs again. With the new behaviour the same input gives two lines: the same sentence followed by "Valore attuale: 5000.", then "logging.maxFiles deve essere fra 1 e 500. Valore attuale: 0." One attempt is enough to learn about both.

To get there I collect the messages in a local list and throw once at the end if the list is not empty. The alternative the code suggests is to keep the immediate throws and only interpolate the value, which is smaller but leaves the one-at-a-time discovery in place. An AggregateException with one inner exception per problem would also carry everything, but it changes the type callers receive, and whoever catches InvalidOperationException today would stop catching it. A single exception of the same type with a joined message avoids that.

Collecting has one consequence I have to handle. Under the present flow the comparison is reached only when both line counts have passed their own range checks. Once nothing stops early, it would also run on values already known to be bad. With statusLines at 10000 and bufferedLines at 5000, the range check says statusLines may be at most 2000, while the comparison would ask for a buffer of at least 10000 lines. Following the second piece of advice would be wrong, because bringing statusLines into range already resolves it. So I remember whether statusLines is in range and compare only in that case.

I do not apply the same restriction to bufferedLines. With bufferedLines at 50 and statusLines at 200, the present code reports only that bufferedLines must be between 100 and 200000. A user who then picks 100 meets the comparison failure next. Reporting both lines together shows that 100 is not enough for a strip of 200, so here the second message adds something instead of misleading. Skipping the comparison never lets a bad configuration through, because it is skipped only when a statusLines problem is already in the list.

The existing sentences keep their wording and their final full stop, and the values follow as a separate sentence. Anything that looks for the old sentence inside the message still finds it, though a comparison against the whole text would no longer match. That is the visible difference for callers, together with the message spanning several lines when there is more than one problem. I join with Environment.NewLine, which suits a console or a log; if some part of the interface shows the message in a single-line field, the display there still has to be checked.

The program calls Logging.Validate() with no arguments and no result, and that shape stays. It also copies the rotation and line count settings from a freshly loaded configuration, so these numbers can change while it runs, which is one more reason to print the value the check really saw. Accepted configurations still return silently; the only extra cost for them is an empty list.

Tests should pin down a few things. A single failed check gives exactly one line containing the old sentence and the value. The pair 5000 and 0 gives two lines in the order of the checks. The pair of 10000 strip lines and 5000 buffered lines gives only the statusLines complaint, while 150 buffered against 200 in the strip gives the comparison message with both numbers. The boundaries 0 and 4096 for the file size, and 1 and 500 for the file count, should still pass, and every rejection should still be an InvalidOperationException.

@@ -56,34 +56,55 @@
         return Path.IsPathRooted(fileName) ? fileName : Path.Combine(ResolveDirectory(), fileName);
     }
 
+    /// <summary>
+    /// Checks the numeric settings and reports every problem at once, one per line, each with the
+    /// value that was found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one setting is not acceptable.</exception>
     public void Validate()
     {
+        // Collected instead of thrown one by one, so that a single attempt shows all there is to fix.
+        var problems = new List<string>();
+
         // 0 is allowed: it turns rotation off.
         if (MaxFileSizeMb is < 0 or > 4096)
         {
-            throw new InvalidOperationException("logging.maxFileSizeMb deve essere fra 0 e 4096.");
+            problems.Add(
+                $"logging.maxFileSizeMb deve essere fra 0 e 4096. Valore attuale: {MaxFileSizeMb}.");
         }
 
         if (MaxFiles is < 1 or > 500)
         {
-            throw new InvalidOperationException("logging.maxFiles deve essere fra 1 e 500.");
+            problems.Add(
+                $"logging.maxFiles deve essere fra 1 e 500. Valore attuale: {MaxFiles}.");
         }
 
-        if (StatusLines is < 20 or > 2_000)
+        var statusLinesInRange = StatusLines is >= 20 and <= 2_000;
+        if (!statusLinesInRange)
         {
-            throw new InvalidOperationException("logging.statusLines deve essere fra 20 e 2000.");
+            problems.Add(
+                $"logging.statusLines deve essere fra 20 e 2000. Valore attuale: {StatusLines}.");
         }
 
         if (BufferedLines is < 100 or > 200_000)
         {
-            throw new InvalidOperationException("logging.bufferedLines deve essere fra 100 e 200000.");
+            problems.Add(
+                $"logging.bufferedLines deve essere fra 100 e 200000. Valore attuale: {BufferedLines}.");
         }
 
         // The status strip is a view over the buffer, so the buffer must be at least as long.
-        if (BufferedLines < StatusLines)
+        // Skipped when the strip length is itself out of range: the message would then ask for a
+        // longer buffer, while the strip is what has to change.
+        if (statusLinesInRange && BufferedLines < StatusLines)
         {
-            throw new InvalidOperationException(
-                "logging.bufferedLines deve essere almeno logging.statusLines: la pagina Log non può tenere meno righe della striscia di attività.");
+            problems.Add(
+                "logging.bufferedLines deve essere almeno logging.statusLines: la pagina Log non può tenere meno righe della striscia di attività. "
+                + $"Valori attuali: logging.bufferedLines {BufferedLines}, logging.statusLines {StatusLines}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
     }
 }
